A rider whose recording is interrupted can only return to the very last recorded point or record the whole journey again. A wrong turn has the same problem, since an open recording can grow but never be shortened. Let a rider go back to an earlier recorded point and continue from there, keeping the path up to that point. Existing recording behaviour should stay as it is.

While a journey is open, Append hands each position to Sample, and Sample measures the move from the last entry in Points. A move longer than 4 m plus 14 m per elapsed second, counted for at most 5 s, is refused. So is any move over 3 m after a pause of more than 5 s. The message then tells the rider to return to the last recorded point or record again. That is harsh when the rider is standing on a good earlier part of the path: all of it is lost unless they reach that one final point.

I want a separate operation, Rewind, instead of teaching Sample to shorten the path by itself. A refused sample may be nothing more than a jump in position, and silently discarding recorded distance in response would surprise whoever is riding. The network code drives the draft through explicit calls such as BeginRecording and SetDepot, so an explicit Rewind fits that pattern. It still needs a request from there before a rider can use it, and that wiring is separate work.

The reach should be the same 3 m that Sample tolerates after a long pause. I give that number a name, ResumeRadius, and use it in both places, because otherwise a successful rewind could leave the rider too far away for the next sample. The search runs backwards from the end to the latest point within reach, then keeps stepping back while the previous point is closer still. Taking the nearest point of the whole path would be simpler, but where a route crosses itself that could pick the earlier pass and throw away an entire loop.

Take points at 0, 10, 20 and 30 m along a line, with the rider at 11 m after 8 s. Today Append sees a move of 19 m, which is under the 74 m ceiling but over 3 m after more than 5 s, so it fails and the path stays stuck at 30 m. With Rewind, the points at 30 and 20 are 19 m and 9 m away, the one at 10 is 1 m away, and the path becomes 0 and 10 with Length 10. A following Append from 11 m is a 1 m move, which passes the interruption check. A rider at 15 m is 5 m from the nearest point, so Rewind refuses and changes nothing.

Length has to follow Points, so I sum it again over what remains; subtracting the dropped segments would let rounding build up. LastSample moves to the current time, so the ride back does not count as a pause. Tests should pin down the example above, a crossing path that keeps its loop, a rider already at the last point who loses nothing, and refusals outside recording, with a clock running backwards or out of reach, each leaving Points, Length and LastSample untouched.

@@ -30,6 +30,11 @@
         private const double LegacyMaxLength = 10000;
         internal const float LinkRadius = 30f, DepotRadius = 30f, ServiceRadius = 45f;
         /// <summary>
+        /// How far from a kept point a recording may pick up again after a long pause. Sample and
+        /// Rewind share it, so a rewound route accepts the next sample from the same spot.
+        /// </summary>
+        private const double ResumeRadius = 3;
+        /// <summary>
         /// Per-list cap on Sources and Destinations, enforced by Assign, ValidDepot and ReadDepot.
         /// </summary>
         internal const int MaxLinks = 5;
@@ -273,6 +278,45 @@
             return Sample(position, now, false, out reason);
         }
         /// <summary>
+        /// Shortens an open recording so it ends at an earlier point beside the rider, who can then
+        /// ride on from there. On failure nothing changes.
+        /// </summary>
+        internal bool Rewind(Vector3 position, long now, out string reason)
+        {
+            reason = "";
+            if (!Recording)
+            {
+                return Fail(out reason, "Start recording the journey first.");
+            }
+            if (!Point(position) || !Time(now) || now < LastSample)
+            {
+                return Fail(out reason, "The route sample is invalid.");
+            }
+            // The search runs from the end, so a path that crosses itself keeps its latest pass.
+            var last = Points.Count - 1;
+            while (last >= 0 && Distance(Points[last], position) > ResumeRadius)
+            {
+                last--;
+            }
+            if (last < 0)
+            {
+                return Fail(out reason, "Return within " + ResumeRadius + " m of a recorded point.");
+            }
+            while (last > 0 && Distance(Points[last - 1], position) < Distance(Points[last], position))
+            {
+                last--;
+            }
+            Points.RemoveRange(last + 1, Points.Count - last - 1);
+            // Length is summed again rather than reduced, so rounding cannot drift from Points.
+            Length = 0;
+            for (var i = 1; i < Points.Count; i++)
+            {
+                Length += Distance(Points[i - 1], Points[i]);
+            }
+            LastSample = now;
+            return true;
+        }
+        /// <summary>
         /// Checks one position against the last kept point and keeps it if it moved far enough.
         /// Final samples also keep tiny moves, so Finish and SetDepot end on the exact position.
         /// </summary>
@@ -292,7 +336,7 @@
             // After 1 s, 18 m passes; after 5 s or more, 74 m is the ceiling. A pause over 5 s
             // with more than 3 m of movement also counts as a break.
             var seconds = (now - LastSample) / 10000000d;
-            if (d > 4 + Math.Min(5, seconds) * 14 || (seconds > 5 && d > 3))
+            if (d > 4 + Math.Min(5, seconds) * 14 || (seconds > 5 && d > ResumeRadius))
             {
                 return Fail(out reason, "Journey interrupted. Return to the last recorded point or record again.");
             }
